When a background maintenance run for the bound remote device throws, nothing records it, and the next five-second tick simply tries again. During a long outage that means a silent retry every few seconds for as long as it lasts, and a failure in the last run can also leak into the teardown of the binding. Repeated failures should be logged and retried at growing intervals of up to five minutes, returning to normal after a clean run. An explicit report action that gets an answer should end the current wait. A new binding must start fresh.

The weak spot is what happens to a maintenance run that goes wrong. OnPollTick starts a run whenever a scheduler and a cancellation source exist and backgroundTask.IsCompleted is true, and it stores the result of RunSchedulerAsync in that field. A faulted task is also a completed task. So when RunDueMaintenanceAsync throws, the next tick sees nothing unusual, starts another run and overwrites the field holding the exception.

Two things follow. The failure is never looked at, so there is no trace that maintenance has stopped working. And the retry rate never changes: the timer interval is five seconds, so an outage that lasts an hour is met with the same eagerness in its last minute as in its first. The name RunDueMaintenanceAsync suggests that the scheduler spaces its normal work by itself, but whether it also spaces work after throwing has to be checked. The window should not depend on that.

There is a third effect at teardown. WaitForStopAsync awaits the captured run and swallows only OperationCanceledException. If the run in hand when the services stop has faulted with something else, that exception travels into the stop task. The cleanup of a binding probably chains on that task, so a network error from routine maintenance can end up looking like a failed reset. Once a run deals with its own failures, that path closes without loosening WaitForStopAsync itself.

I want the accounting in a small object of its own, MaintenanceBackoff, which knows how many runs have failed in a row and the earliest moment the next may start. The obvious alternative is to stretch pollTimer2.Interval after each failure. I reject it because the timer would then carry the state, and an explicit request that wants to shorten the wait would have to reset the interval and restart the timer. With a steady five-second tick and a due check, shortening the wait is one assignment and the next tick does the rest.

Catching the exception inside RunSchedulerAsync is the other candidate. That method has one clear job, repeating while the answer is prepare_required, and another part of this window declares a private method with the same name and the same scheduler and token parameters. I would rather leave its signature and loop alone and put a RunMaintenanceAsync around it, which settles the outcome: clean, cancelled or failed. Only the comment that says an exception faults backgroundTask has to change, because that stops being true.

The waits are a short table: 0, 10, 20, 40, 80, 160 and 300 seconds after the first, second and later failures in a row, with the last value repeating. The zero at the front is deliberate. One dropped request is ordinary, and retrying it on the next tick is what happens now, so a single hiccup costs nothing extra. I prefer the table to a power formula because the cap and the special first step can be read straight off it.

Take a continuing outage in which each run starts on a tick and fails one second later, with the timer started at second 0. At present runs start at 5, 10, 15, 20 and so on, which is 720 starts in the first hour and no log entry from this code. With the waits in place they start at 5, 10, 25, 50, 95, 180, 345 and 650, and then every 305 seconds. The odd 305 comes from measuring the wait from the moment of failure and then landing on the next tick. That makes 17 starts in the same hour, each leaving a line with the failure count and the wait.

The second example is a timeout. HTTP timeouts commonly surface as TaskCanceledException, which derives from OperationCanceledException, while the polling token is still live. Today such a run ends as a cancelled task and is retried five seconds later without a word. Under the new code the cancellation catch applies only when cancellationToken.IsCancellationRequested is true, so the timeout falls through to the general catch and counts as a failure. If it is the third in a row, the wait is 20 seconds. A real shutdown leaves the count untouched.

There is one trap on the clean path. RunSchedulerAsync can also return normally because its loop condition saw cancellation or closed. Treating that as success would log a recovery that never happened. So RunMaintenanceAsync checks both conditions after the await and returns before recording anything. Only a run that ended by itself clears the count, and the recovery line is written only if there were failures to recover from.

Next is the person at the keyboard. SendReportAsync receives explicitRequest, which probably marks a deliberate action as opposed to a routine report. If someone triggers such an action and RequestAsync comes back with an answer, holding maintenance back for up to five more minutes is unhelpful. I lift the wait then but keep the failure count. I do not read the answer's status, because its possible values are for the scheduler to define. If the service is still down, the extra run fails and the wait resumes at the next step, so repeated clicking cannot bring back the old rate for long.

State must not leak between bindings. StartPolling creates a fresh MaintenanceBackoff beside the fresh cancellation source. The run gets its instance as an argument, and SendReportAsync takes its copy before awaiting. A late result from an earlier polling session therefore touches only that session's object. The field also has an initial instance, so OnPollTick needs no further null check.

As for threads, the tick is raised on the dispatcher, and the awaits in this class do not opt out of the captured context in the lines I touch, so the counter is read and written on the UI thread and needs no lock. For time I use a Stopwatch instead of the system clock. If the clock were set back an hour, a deadline built from DateTime could hold maintenance off for that hour, whereas elapsed time is not affected by it. System.Diagnostics already supplies ProcessStartInfo here, so no import is needed.

For logging I use LogLoginError2, since a diagnostic call inside the catch block must not itself fault the run, and the other diagnostics around this binding probably go through it as well. I write the exception type and not its message, because a message can carry request details that do not belong in a log. The growing waits also limit the volume, so no separate throttle is needed.

A test should pin the waits with a scheduler whose submission always throws: the first retry comes on the next tick, the later waits follow the table, and the eighth failure still gives 300 seconds. It should also show that one clean run restores the zero step, that an explicit answered request makes the next tick start a run without clearing the count, and that stopping during a failing run leaves the stop task successful. I leave the 100 ms repetition for prepare_required as it is. It is a normal step of one run and not a failure, and limiting it would first need knowledge of how long preparation may rightly take.

@@ -5,7 +5,8 @@
  * (device id, session, token) is accepted on the UI thread only while its session still equals
  * eventCounter, and IsBindingCurrent rechecks those fields before polling starts or DDNS config is
  * loaded. StartPolling creates the scheduler, presence service and a 5-second DispatcherTimer
- * whose ticks launch RunSchedulerAsync. ResetRemoteDevice tears these down and chains the cleanup
+ * whose ticks launch RunMaintenanceAsync; after repeated failures MaintenanceBackoff makes ticks
+ * pass unused for up to five minutes. ResetRemoteDevice tears these down and chains the cleanup
  * onto pendingWork so successive resets finish in order. Callbacks that may arrive off the UI
  * thread first marshal themselves onto the Dispatcher.
  */
@@ -35,6 +36,50 @@
 
 public sealed partial class MainWindow3 : Window
 {
+    // Replaced by StartPolling, so the waits of one polling session never carry over to the next.
+    private MaintenanceBackoff maintenanceBackoff = new MaintenanceBackoff();
+
+    /// <summary>
+    ///     统计连续失败的维护轮次，并决定下一轮最早何时可以开始。
+    /// </summary>
+    /// <remarks>只在 UI 线程上使用，因此不加锁。</remarks>
+    private sealed class MaintenanceBackoff
+    {
+        // Seconds to wait after the first, second, third... failed run in a row; the last value
+        // repeats. A single failure is simply retried on the next tick.
+        private static readonly int[] DelaySeconds = { 0, 10, 20, 40, 80, 160, 300 };
+
+        // Elapsed time instead of the system clock, so a clock change cannot prolong a wait.
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private TimeSpan nextRunAt = TimeSpan.Zero;
+
+        public int Failures { get; private set; }
+
+        public bool IsDue => clock.Elapsed >= nextRunAt;
+
+        public TimeSpan RecordFailure()
+        {
+            var delay = TimeSpan.FromSeconds(DelaySeconds[Math.Min(Failures, DelaySeconds.Length - 1)]);
+            Failures++;
+            nextRunAt = clock.Elapsed + delay;
+            return delay;
+        }
+
+        public void RecordSuccess()
+        {
+            Failures = 0;
+            nextRunAt = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        ///     取消当前等待，但保留失败次数；若再次失败，等待时间继续增长。
+        /// </summary>
+        public void AllowNow()
+        {
+            nextRunAt = TimeSpan.Zero;
+        }
+    }
+
     public void OnShowHelpClick(object sender, EventArgs e)
     {
         // Shown modally and owned by this window, so this call blocks until the reset-password
@@ -297,7 +342,14 @@
         // reaches the caller.
         try
         {
+            // Taken before the await, so an answer that arrives after a rebind cannot touch the
+            // waits of the new polling session.
+            var backoff = maintenanceBackoff;
             response = await reportScheduler.RequestAsync(action, cancellationToken);
+            // An answered explicit request ends the current wait; maintenance may run again on
+            // the next tick.
+            if (explicitRequest)
+                backoff.AllowNow();
         }
         catch (OperationCanceledException)
         {
@@ -433,6 +485,8 @@
         // A fresh source per polling session; StopServices2 cancels it and WaitForStopAsync
         // disposes it.
         cancellation = new CancellationTokenSource();
+        // Failures counted for an earlier session do not delay this one.
+        maintenanceBackoff = new MaintenanceBackoff();
         pollTimer2 = new DispatcherTimer
         {
             Interval = TimeSpan.FromSeconds(5)
@@ -442,7 +496,7 @@
     }
 
     /// <summary>
-    ///     定时触发调度器维护；上一轮尚未结束时跳过。
+    ///     定时触发调度器维护；上一轮尚未结束或仍在失败等待期内时跳过。
     /// </summary>
     private void OnPollTick(object sender, EventArgs e)
     {
@@ -450,7 +504,44 @@
         // down, so runs never overlap.
         if (reportScheduler == null || cancellation == null || !backgroundTask.IsCompleted) return;
 
-        backgroundTask = RunSchedulerAsync(reportScheduler, cancellation.Token);
+        // After repeated failures ticks also pass unused until the wait is over.
+        if (!maintenanceBackoff.IsDue) return;
+
+        backgroundTask = RunMaintenanceAsync(reportScheduler, maintenanceBackoff, cancellation.Token);
+    }
+
+    /// <summary>
+    ///     执行一轮维护并记录结果；失败只写日志并推迟下一轮，不会使任务出错。
+    /// </summary>
+    private async Task RunMaintenanceAsync(
+        RemoteDeviceReportScheduler scheduler,
+        MaintenanceBackoff backoff,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            await RunSchedulerAsync(scheduler, cancellationToken);
+            // A run cut short by teardown says nothing about whether maintenance works.
+            if (cancellationToken.IsCancellationRequested || closed)
+                return;
+
+            if (backoff.Failures > 0)
+                LogLoginError2($"RunMaintenance, recovered, failures={backoff.Failures}");
+
+            backoff.RecordSuccess();
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Stopped on purpose. A cancellation without our token being cancelled, such as a
+            // request timeout, counts as a failure below.
+        }
+        catch (Exception ex)
+        {
+            // Only the exception type is logged, since a message may carry request details.
+            var delay = backoff.RecordFailure();
+            LogLoginError2(
+                $"RunMaintenance, failures={backoff.Failures}, retryAfterSeconds={delay.TotalSeconds}, {ex.GetType().Name}");
+        }
     }
 
     /// <summary>
@@ -459,8 +550,8 @@
     private async Task RunSchedulerAsync(RemoteDeviceReportScheduler scheduler, CancellationToken cancellationToken)
     {
         // While the scheduler answers prepare_required, maintenance repeats every 100 ms within
-        // one run; any other status ends the run until the next tick, and an exception from the
-        // scheduler faults backgroundTask.
+        // one run; any other status ends the run, and an exception from the scheduler passes to
+        // RunMaintenanceAsync, which logs it and decides when the next run may start.
         while (!cancellationToken.IsCancellationRequested && !closed)
         {
             var result = await scheduler.RunDueMaintenanceAsync(cancellationToken);
@@ -521,8 +612,9 @@
     {
         try
         {
-            // Only cancellation is swallowed; other failures of the run surface to whoever awaits
-            // the returned task.
+            // Maintenance runs handle their own failures, so a failed run does not disturb the
+            // teardown; anything else but cancellation still surfaces to whoever awaits the
+            // returned task.
             await runningTask;
         }
         catch (OperationCanceledException)
